An override on the waiting dialog only matters when the next wait message arrives. If an override starts while a wait is on screen, the dialog stays up. If the last override is released while something is still pending, nothing appears until the message changes, so a long wait can pass with no feedback to the player. The dialog should follow override changes immediately: disappear when the first override begins, and come back with the pending message when the last one is released. A wait that has already ended must not reappear, and nested overrides must keep counting as they do now.

The dialog lets the override decide whether it is visible at one moment only, when a wait message arrives. The handler on OnWaitChanged looks at overrided and calls either Show or Hide, and the message lives no longer than that call. SetOverride moves the counter up or down and corrects it if it goes negative, but does nothing to the dialog. The counter and the screen can therefore disagree for as long as no new message comes in.

The more harmful case is the release. Suppose overrided is 1 and a wait arrives with the message "Loading". The handler takes the else branch and hides the dialog. SetOverride(false) then brings the counter to 0, and nothing else happens. If "Loading" is the only message of that wait, the next event is OnWaitFinished, which hides a dialog that was never shown. With the new behaviour the same release finds "Loading" remembered and the manager still waiting, and shows it straight away.

The opposite case starts with overrided at 0 and "Loading" on screen. SetOverride(true) makes the counter 1 and leaves the dialog where it is until another message or the end of the wait. SplashNavigation makes exactly this call, and whoever asks for an override presumably wants the screen clear from that moment. Afterwards the step from 0 to 1 hides the pending wait immediately, and the message is kept for later.

The root cause is missing state, so the dialog has to remember the wait it has been told about. I keep a boolean next to the message string instead of treating a null message as "no wait". The present handler passes any message on to Show without examining it, and I don't want a null or empty text to acquire a special meaning. The boolean says whether there is a wait, and the string says only what to display.

One alternative is to have every caller of SetOverride show or hide the dialog itself. That spreads the rule over several places, and a caller releasing its own override cannot tell whether another one is still active. Asking WaitingManager for its current message at release time would avoid the extra fields, but that needs a member I would have to confirm exists, whereas the message already passes through this handler. Remembering it here keeps the whole matter inside the dialog.

Only real transitions should touch the screen. SetOverride notes whether an override was active before the counter moves and compares that with the state after the negative correction. Two SetOverride(true) calls take the counter from 0 to 2, and only the first hides anything; on the way back, the release from 2 to 1 does nothing and the release from 1 to 0 shows the wait. A surplus SetOverride(false) at 0 goes to -1, logs the existing error and returns to 0. It was not overridden before and is not afterwards, so the dialog is left alone.

A stale message is the main risk of remembering anything. WaitingManager drops the handlers when a waiting scene loads, so the end of a wait can go unheard. An override released in that gap would bring back a message for something already over. For that reason the transition path asks IsWaiting first, and if the manager reports nothing pending it forgets the wait and hides. The scene load check, which already hides the dialog when IsWaiting is false, goes through the same finishing method, so the remembered wait is cleared there too.

The message handler deliberately does not make that IsWaiting check. It shows on arrival today without asking the manager, and whether IsWaiting is already true at the instant OnWaitChanged fires depends on the manager's internal order. A new message is sufficient evidence of a wait, so the handler stores it and goes directly to the show-or-hide decision. Without an override a new message is shown with the same empty title and text as before, and with one it is hidden as before.

When no wait is remembered, an override change does nothing at all. An override set early, before anything is pending, thus behaves as it does now, and a dialog that other code might open directly is not closed by surprise. One limit remains: if the message changes while the handlers are detached, a release in that period shows the last text the dialog received. That is probably acceptable, because the wait itself is genuine and the next change corrects the wording.

Turning the two anonymous handlers into named methods gives the scene load path something to call and keeps the registration short. The message parameter becomes an explicit string, which is what the text argument of Show probably takes already; compiling against the manager's event confirms it. When and how often registration happens is a separate concern, and I leave it untouched.

Tests should pin down both directions in the middle of a wait: an override hides a visible "Loading", and its release shows "Loading" again with no new event. They should also cover two nested overrides where only the second release shows the dialog, a message that changes under an override so that the newer text appears, and a surplus release that leaves the dialog as it was. The last case is a wait that ends while the handlers are detached, after which neither a release nor a scene load may bring the dialog back.

@@ -1,7 +1,8 @@
 /*
  * Shows the WaitingManager's current wait message as a dialog. It subscribes to OnWaitChanged and
  * OnWaitFinished, showing itself on each change and hiding when waiting ends or an override is
- * active. WaitingManager drops those handlers when a waiting scene loads, so after each
+ * active. It remembers the pending message, so an override that starts or ends during a wait takes
+ * effect at once. WaitingManager drops the dialog's handlers when a waiting scene loads, so after each
  * non-waiting scene load the dialog resubscribes and hides itself if nothing is pending. Its
  * display style, and whether the navigation bar stays visible, depend on what is being waited for
  * and on whether a QuestionDialog is open.
@@ -15,15 +16,33 @@
 {
     /// <summary>
     /// Static count of override requests; for example, two SetOverride(true) calls need two
-    /// SetOverride(false) calls before wait changes show the dialog again.
+    /// SetOverride(false) calls before the dialog shows waits again.
     /// </summary>
     static int overrided;
 
+    static bool IsOverridden
+    {
+        get { return overrided > 0; }
+    }
+
     /// <summary>
-    /// Counts override requests; while any are active, wait changes hide the dialog instead of showing it
+    /// True from the first wait message until the wait is known to have ended, even while an
+    /// override keeps the dialog hidden.
+    /// </summary>
+    bool hasWait;
+
+    /// <summary>
+    /// Last message received for the pending wait; only meaningful while hasWait is true.
+    /// </summary>
+    string waitMessage;
+
+    /// <summary>
+    /// Counts override requests. The first one hides a wait that is on screen, and releasing the
+    /// last one shows the wait that is still pending; in between, wait changes keep the dialog hidden.
     /// </summary>
     public void SetOverride(bool enabled)
     {
+        bool wasOverridden = IsOverridden;
         overrided += (enabled) ? 1 : -1;
 
         if (overrided < 0)
@@ -31,6 +50,10 @@
             Debug.LogError("SetOverride(false) called more than SetOverride(true)");
             overrided = 0;
         }
+
+        // Only the first request and the last release change what should be on screen.
+        if (IsOverridden != wasOverridden)
+            RefreshWait();
     }
 
 	protected override DialogDisplayStyles DisplayStyle
@@ -55,24 +78,53 @@
 
         RegisterEvents();
 
-        // A wait that finished during the scene load leaves the dialog open, so it is closed here.
+        // A wait that finished during the scene load leaves the dialog open and its message
+        // remembered, so both are cleared here.
         if (!AutoSingleton<WaitingManager>.Instance.IsWaiting)
-            Hide();
+            WaitFinished();
     }
 
     void RegisterEvents()
     {
-        AutoSingleton<WaitingManager>.Instance.OnWaitChanged += (message) =>
-        {
-            if (overrided <= 0)
-                Show(string.Empty, message);
-            else
-                Hide();
-        };
-        AutoSingleton<WaitingManager>.Instance.OnWaitFinished += () =>
-        {
+        AutoSingleton<WaitingManager>.Instance.OnWaitChanged += WaitChanged;
+        AutoSingleton<WaitingManager>.Instance.OnWaitFinished += WaitFinished;
+    }
+
+    void WaitChanged(string message)
+    {
+        hasWait = true;
+        waitMessage = message;
+        ShowOrHideWait();
+    }
+
+    void WaitFinished()
+    {
+        hasWait = false;
+        waitMessage = null;
+        Hide();
+    }
+
+    /// <summary>
+    /// Applies an override change to the remembered wait, if there is one.
+    /// </summary>
+    void RefreshWait()
+    {
+        if (!hasWait)
+            return;
+
+        // The end of a wait goes unheard while the handlers are dropped, so the manager is asked.
+        if (AutoSingleton<WaitingManager>.Instance.IsWaiting)
+            ShowOrHideWait();
+        else
+            WaitFinished();
+    }
+
+    void ShowOrHideWait()
+    {
+        if (IsOverridden)
             Hide();
-        };
+        else
+            Show(string.Empty, waitMessage);
     }
 
 	protected override void AfterShow()
